Reloading a single row in the grid can damage the local table. In add mode a blank row is put in before the server has answered, and it stays there when the server finds nothing. When updating, a selected row without a key makes the reload write to whichever row an earlier lookup pointed at.

A new row should appear only once its values have arrived. An update should only reach the row that currently carries the key, and should do nothing at all without a key. A reload should also finish in the mode it started in. Users must be able to trust the rows they see.

CreateOrUpdateRowAsync picks its target row before it knows whether there is anything to put into it. In add mode it creates a row, adds it to ConnectorDataTable.Table.Rows and flips the selection mode, all before the server table is even constructed. The copy further down runs only if table.RowCount is above zero. Nothing takes the row out again when the count is zero, so an empty line stays in the grid.

The update path has a different weakness with the same effect. The lookup through FindRowIndex sits inside a check that searchText is not empty, but the line that fetches Rows[visibleRowCount] sits outside it. visibleRowCount is not a local of this method, so with an empty key it still holds whatever was last stored there. The target is then a row that has nothing to do with the selection.

Two examples make this concrete. Take a local table of five rows, add mode, key "A17", and a server answer with no rows. Under the present lines the table goes to six rows before the wait, the copy is skipped, and the sixth row stays blank. With the new lines nothing is appended, because the target row is only requested when table.RowCount is above zero, so this method leaves the table at five rows.

For the second, take update mode with an empty key and visibleRowCount left at 3 by an earlier lookup. Today currentRow becomes Rows[3], and any row the server returns for the empty key is copied over it. If the earlier lookup had missed, the value would be -1 and the indexer would probably throw. With the new lines the method returns before the server table is built, so neither can happen.

The remedy for add mode is a matter of order. I could keep the early append and remove the blank row again on an empty result, but that needs a second path that undoes the first, and the user would still see a blank line come and go. It would also leave the blank row behind if the server call threw. Appending only when there is a server row to copy makes the bad state impossible to reach, so I prefer that.

I therefore put the choice of target into a small private method, GetReloadTargetRow, which is called once the answer is in. In add mode it creates and appends the row and then switches SelectionMode to None and back to Row, in the same order as now. The row is still added before it is filled, since I do not want to depend on how a row behaves while it is outside the table.

For updates the method looks the key up a second time. The first lookup stays where it is, because it spares a server query when the key is not in the local table. Its result is not safe to use after the wait, though: the grid may have been reloaded or reordered in the meantime, and a row object fetched earlier may no longer belong to the table on screen. If the key has disappeared, the method returns null and the copy is skipped.

The mode needs the same care. IsAddingNewRow is read once to choose the target and again at the end to decide how to finish, and the method is async, so the two reads can disagree. If an update is under way and the flag turns true during the wait, the present ending sets it back to false and so cancels an add that this run never started. Reading the flag once into addRow and using that throughout closes the gap.

I want to keep side effects as close to the present ones as I can. visibleRowCount may well be read elsewhere in the class, so I go on storing the index in it instead of replacing it with a purely local value. In the second lookup I store it only when the row is found, so that the refresh that follows does not run with -1 in it. The assignment of pendingRefreshCount to SelectedIndex looks odd by its name, but I have no ground here to call it wrong, so I leave it alone.

Some differences will be noticeable. A new row no longer shows as a blank line during the wait, and the selection reset moves to the moment the row is added. With an empty key in update mode the method now ends quietly, without the refresh and reselection at the end, just as it already does when the key is not found. An empty result in add mode still clears IsAddingNewRow and still refreshes, so the grid does not get stuck in add mode. The grid is built in many places, among them the desktop, the detail view and the selection box popup, but no public member changes for them.

The handling of a failure during the copy stays as it is: the exception is logged and the columns after the failing one are skipped. In add mode that can still leave a partly filled row, but that row does exist on the server, which is a different case from a line with nothing behind it. The comment above the copy has to be reworded, because the condition is now whether there is a target row, and the summary at the top should state when the local table is touched.

A test should pin down the row count and the contents for each path. Add mode with an empty answer must leave the count unchanged and the flag cleared, and with one returned row the count must rise by exactly one. An update with an empty key must leave every row untouched even when visibleRowCount points at a valid one. Two further cases belong to the wait: replacing the local rows during it, where the values must land in the row that now has the key, and turning IsAddingNewRow on during an update, where it must still be on afterwards.

@@ -2,7 +2,9 @@
  * Reloads one row from the server into the grid's local table. It either appends a new row or
  * overwrites the local row that matches the selected row's key. That key drives both the local
  * lookup and a server filter on the "ikjdZe9v08" field. The first server result is copied column
- * by column into the local row, and then the grid refreshes and reselects that key.
+ * by column into the local row, and then the grid refreshes and reselects that key. The local
+ * table is only touched once the server has returned a row, so an empty result neither leaves a
+ * blank row behind nor changes an existing one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,7 @@
         private async Task CreateOrUpdateRowAsync()
         {
             string searchText;
-            IDataRow currentRow;
+            bool addRow;
             ServerConnectorDataTable table;
 
             // With no selected row there is no key to search for, so the method logs and stops
@@ -47,28 +49,24 @@
             IDataRow selectedRow = SelectedRowsTable.Rows[0];
             searchText = selectedRow.Key;
 
-            if (IsAddingNewRow)
+            // The mode is read only once, because IsAddingNewRow can change while the server is
+            // awaited.
+            addRow = IsAddingNewRow;
+            if (!addRow)
             {
-                // In add mode the blank row is appended first so the server values have a target.
-                // Switching SelectionMode to None and back to Row resets the grid's selection.
-                currentRow = ConnectorDataTable.Table.NewRow();
-                ConnectorDataTable.Table.Rows.Add(currentRow);
-                gridDataControl1.SelectionMode = MultiSelectMode.None;
-                gridDataControl1.SelectionMode = MultiSelectMode.Row;
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(searchText))
+                // Without a key there is no row to update. visibleRowCount may still hold the index
+                // of an earlier lookup and must not be used as the target.
+                if (string.IsNullOrEmpty(searchText))
                 {
-                    visibleRowCount = FindRowIndex(searchText);
-                    // A result of -1 means the key is not in the local table, so there is nothing
-                    // to update and no server query is made.
-                    if (visibleRowCount == -1)
-                    {
-                        return;
-                    }
+                    return;
                 }
-                currentRow = ConnectorDataTable.Table.Rows[visibleRowCount];
+                visibleRowCount = FindRowIndex(searchText);
+                // A result of -1 means the key is not in the local table, so there is nothing
+                // to update and no server query is made.
+                if (visibleRowCount == -1)
+                {
+                    return;
+                }
             }
 
             table = new ServerConnectorDataTable(Connector, ConnectorDataTable.ObjectName, (cFieldNames)null);
@@ -105,9 +103,12 @@
                 return;
             }
 
-            // If the filter matched nothing, the local row keeps its values. An exception on any
-            // column is logged and skips the columns after it.
-            if (table.RowCount > 0)
+            // If the filter matched nothing, no target row is requested and the local table stays
+            // as it is.
+            IDataRow currentRow = table.RowCount > 0 ? GetReloadTargetRow(addRow, searchText) : null;
+
+            // An exception on any column is logged and skips the columns after it.
+            if (currentRow != null)
             {
                 try
                 {
@@ -124,7 +125,7 @@
 
             table?.Dispose();
 
-            if (IsAddingNewRow)
+            if (addRow)
             {
                 IsAddingNewRow = false;
             }
@@ -137,5 +138,32 @@
             // again.
             SelectRow(searchText);
         }
+
+        /// <summary>
+        /// Returns the local row that takes the reloaded values: a newly appended row in add mode,
+        /// otherwise the row with the given key, or null if that row has left the local table.
+        /// </summary>
+        private IDataRow GetReloadTargetRow(bool addRow, string key)
+        {
+            if (addRow)
+            {
+                // Switching SelectionMode to None and back to Row resets the grid's selection.
+                IDataRow newRow = ConnectorDataTable.Table.NewRow();
+                ConnectorDataTable.Table.Rows.Add(newRow);
+                gridDataControl1.SelectionMode = MultiSelectMode.None;
+                gridDataControl1.SelectionMode = MultiSelectMode.Row;
+                return newRow;
+            }
+
+            // The local table can have changed while the server was awaited, so the index found
+            // before the query is not reused.
+            int rowIndex = FindRowIndex(key);
+            if (rowIndex == -1)
+            {
+                return null;
+            }
+            visibleRowCount = rowIndex;
+            return ConnectorDataTable.Table.Rows[rowIndex];
+        }
     }
 }
